Between conditions can only be given their bounds as an array or as two separate values. Code that already holds a range as a `System.Tuple` pair has to unpack `Item1` and `Item2` by hand before every call. This applies to both the expression-based and the string-based property forms, and to every combination of options and connector.

Between should accept such a pair directly, with the same variants the two-value form offers today. The result must be identical to passing the two values: `Item1` is the first bound and `Item2` the second, with options and connector handled the same way.

Every overload in this class does the same job. It builds a new `Between`, puts the bounds into a `TPropertyType[]`, and hands everything to `filter.Add`. The overloads differ only in three things: whether the property is named by an expression or a string, whether the bounds come as a ready array or as `value` and `value2`, and whether options and a connector go along. A caller whose range is already a pair has no way in. `Between(x => x.Age, Tuple.Create(18, 65))` fails to compile today, because `Tuple<int, int>` matches neither `TPropertyType[]` nor the two-value shapes. The only routes are `Between(x => x.Age, r.Item1, r.Item2)` or an array built from the two items, repeated at every call site.

The gap is specific to this operation. Between is the operation whose argument is naturally a pair of bounds, so a pair type belongs in this class and nowhere else. The natural answer is a third way of supplying bounds, sitting beside the array and the two values. It should come in all four option/connector combinations for both property forms, so the family stays symmetric: eight new overloads.

For the pair type I take `System.Tuple<TPropertyType, TPropertyType>`. `System` is already imported, so no new using is needed, and `Tuple` exists on every framework the rest of this file compiles against. A `ValueTuple` parameter would read nicer at call sites with `(18, 65)`. It would tie the library to a newer framework or an extra package, though, which I do not want to decide from inside one extension class. `KeyValuePair` would work mechanically, but "key" and "value" say nothing about lower and upper bounds. A `params` array is out because it would collide with the existing `TPropertyType[]` overloads.

Each new overload builds `new TPropertyType[] { range.Item1, range.Item2 }` and calls exactly the `Add` overload that its two-value sibling calls. The overload with options and connector calls `Add(..., options, connector)`. The one with options only calls `Add(..., options)` and returns the `IFilterConnection<TClass>`. The plain one calls `Add` with just the array. The connector-only one passes `null` for options plus the connector. That way the tuple form is, by construction, the two-value form with the pair unpacked, and nothing about the resulting statement can drift between them.

The file offers two patterns for handling a connector. The array overload that takes options and connector calls `Add` without the connector, then picks `conn.And()` when `connector == Connector.And` and `conn.Or()` for anything else. The two-value overloads instead forward the connector into an `Add` overload. I copy the two-value pattern. The tuple is just another spelling of two values, and if a later connector value is treated differently by `Add`, the tuple overloads should follow that rather than collapse it into Or.

Here is the first example worked through. With the new lines, `Between(x => x.Age, Tuple.Create(18, 65), opts, Connector.And)` infers `TPropertyType` as `int` from both the lambda and the tuple. It then calls `filter.Add(x => x.Age, new Between(), { 18, 65 }, opts, Connector.And)` and returns the `IFilter<TClass>` from that call. That is the same `Add` call `Between(x => x.Age, 18, 65, opts, Connector.And)` makes. Today the first line is a compile error.

The second example uses a string property. `Between("Age", Tuple.Create(10, 20))` today has no applicable overload, because `(string, TPropertyType[])` cannot take a tuple. With the new lines it binds to the plain string tuple overload with `TPropertyType` as `int`. It calls `filter.Add("Age", new Between(), { 10, 20 })` and returns the connection, so the caller continues with `.And()` or `.Or()` exactly as after `Between("Age", 10, 20)`.

Order is preserved and nothing is sorted. `Item1` always becomes the first element and `Item2` the second, matching how `value` and `value2` are placed. A reversed pair such as `Tuple.Create(65, 18)` reaches `Add` as `{ 65, 18 }`, just as the two-value call with 65 and 18 would. Swapping would need an `IComparable` constraint. Because constraints are not part of a method signature, that would not even let a sorting overload coexist with an unsorted one. So the file keeps its current stance of not checking bounds.

One edge is stricter than the two-value form. For a nullable property such as `int? Age`, `Between(x => x.Age, 18, 65)` works today because inference can settle on `int?`. `Tuple.Create(18, 65)` is a `Tuple<int, int>`, and since `Tuple` is a class its type arguments must match exactly. Inference then fixes `int` and the lambda no longer fits. The caller has to build a `Tuple<int?, int?>`. I accept this rather than add a second type parameter for the pair, because a second parameter would let mismatched bound types through silently.

A null tuple behaves differently from a null array. The array overloads pass `value` straight to `Add`, so whatever `Add` does with null applies. The tuple overloads read `range.Item1` first, so a null `range` throws a `NullReferenceException` before `Add` runs. A null element inside the pair, such as `Tuple.Create<string, string>("a", null)`, is passed on unchanged, like a null `value2` today.

I also checked whether the new overloads steal calls that bind today. For expression forms the lambda pins `TPropertyType` to the property type. A tuple argument then only matches the new overloads when the property type equals the tuple's element type, so existing two-value calls for tuple-typed properties keep binding where they do. The string forms have no lambda. A call like `Between("Pair", someTuple, null)` currently binds to the two-value overload with `TPropertyType` as the tuple type and `null` as the second bound. With the new lines the more specific `Tuple<T, T>` plus options overload wins instead. That call was almost certainly a mistake, since it yields a Between with a null upper bound. The shift is confined to a tuple followed by a bare `null` literal. A call with two real tuple values still goes to the two-value overload, because `Tuple<int,int>` does not convert to `IFilterStatementOptions` or `Connector`.

The header comment at the top of the file states the overload count as sixteen, eight per group, and says bounds come "as an array or as two values". Both become false, so I update the count to twenty-four with twelve per group and name the Tuple pair as the third way. The new overloads sit directly after their two-value siblings where that keeps the file readable. The string plain and connector tuple variants go together at the end of the string region. Their doc comments refer to the two-value overload they mirror.

Tests should cover several points. For each of the eight tuple overloads, the filter should end up with the same statement as the matching two-value call: same property, a `Between` operation, values in the order `Item1` then `Item2`, the same options and the same connector. A reversed pair should stay reversed. The return type should be a connection for the option-less and options-only forms, and a filter for the connector forms. A nullable property should compile when given a `Tuple<int?, int?>`.

@@ -1,9 +1,10 @@
 /*
- * Adds a Between condition to a typed IFilter<TClass> through sixteen extension overloads, each of
- * which calls filter.Add with a new Between instance and an array of bounds. Eight pick the
- * property by expression and eight by string name. Within each group, the overloads differ by
- * whether the bounds come as an array or as two values, and by whether options and a connector are
- * given. Overloads without a connector return the IFilterConnection from Add so the caller chooses
+ * Adds a Between condition to a typed IFilter<TClass> through twenty-four extension overloads, each
+ * of which calls filter.Add with a new Between instance and an array of bounds. Twelve pick the
+ * property by expression and twelve by string name. Within each group, the overloads differ by
+ * whether the bounds come as an array, as two values or as a Tuple pair, and by whether options
+ * and a connector are given. Overloads without a connector return the IFilterConnection from Add
+ * so the caller chooses
  * And or Or; those with one return IFilter<TClass>, ready for the next condition.
  */
 using System;
@@ -39,6 +40,17 @@
         }
 		
         /// <summary>
+        /// Takes both bounds as one Tuple and sends { Item1, Item2 } to Add with options and
+        /// connector, so Between(x =&gt; x.Age, Tuple.Create(18, 65), opts, Connector.And) matches
+        /// the two-value overload above.
+        /// </summary>
+        public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, Tuple<TPropertyType, TPropertyType> range, IFilterStatementOptions options, Connector connector)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 }, options, connector);
+        }
+
+        /// <summary>
         /// Returns Add's connection untouched so the caller chooses And or Or; the array's length
         /// and order are not checked here.
         /// </summary>
@@ -59,6 +71,16 @@
         }		
 
         /// <summary>
+        /// Tuple form of the overload above: Item1 goes first and Item2 second, with options
+        /// forwarded unchanged and Add's connection returned to the caller.
+        /// </summary>
+        public static IFilterConnection<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, Tuple<TPropertyType, TPropertyType> range, IFilterStatementOptions options)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 }, options);
+        }
+
+        /// <summary>
         /// Uses the Add overload that takes neither options nor a connector.
         /// </summary>
         public static IFilterConnection<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value)
@@ -74,6 +96,16 @@
         }		
 		
         /// <summary>
+        /// Unpacks the Tuple into { Item1, Item2 } and uses the Add overload that takes neither
+        /// options nor a connector, like the two-value overload above.
+        /// </summary>
+        public static IFilterConnection<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, Tuple<TPropertyType, TPropertyType> range)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 });
+        }
+
+        /// <summary>
         /// Passes null in place of options to reach the Add overload that takes a connector.
         /// </summary>
         public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector)
@@ -90,6 +122,16 @@
         {
             return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, null, connector);
         }		
+
+        /// <summary>
+        /// Tuple form of the overload above: null options, the connector handed on to Add, and
+        /// the bounds sent as { Item1, Item2 }.
+        /// </summary>
+        public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, Tuple<TPropertyType, TPropertyType> range, Connector connector)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 }, null, connector);
+        }
 
 		#region string overloads
 		
@@ -115,6 +157,16 @@
             return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, options, connector);
         }
 		
+        /// <summary>
+        /// String counterpart of the expression Tuple overload: { Item1, Item2 } go to the
+        /// string-based Add with options and connector, as the two-value overload above does.
+        /// </summary>
+        public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, Tuple<TPropertyType, TPropertyType> range, IFilterStatementOptions options, Connector connector)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 }, options, connector);
+        }
+
         public static IFilterConnection<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options)
             where TClass : class
         {
@@ -126,6 +178,16 @@
         {
             return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, options);
         }		
+
+        /// <summary>
+        /// Tuple form of the string overload above, with Item1 first, Item2 second and options
+        /// forwarded unchanged.
+        /// </summary>
+        public static IFilterConnection<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, Tuple<TPropertyType, TPropertyType> range, IFilterStatementOptions options)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 }, options);
+        }
 
         /// <summary>
         /// Plain string form: the array goes straight to Add without options, returning a
@@ -159,6 +221,26 @@
             return filter.Add(propertyExpression, new Between(), new TPropertyType[] { value, value2 }, null, connector);
         }			
 		
+        /// <summary>
+        /// Plain string Tuple form: { Item1, Item2 } go to Add without options, returning a
+        /// connection for the caller to finish, as the string two-value overload does.
+        /// </summary>
+        public static IFilterConnection<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, Tuple<TPropertyType, TPropertyType> range)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 });
+        }
+
+        /// <summary>
+        /// String Tuple form with null options plus the connector, matching the string overload
+        /// that takes two values and a connector.
+        /// </summary>
+        public static IFilter<TClass> Between<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, Tuple<TPropertyType, TPropertyType> range, Connector connector)
+            where TClass : class
+        {
+            return filter.Add(propertyExpression, new Between(), new TPropertyType[] { range.Item1, range.Item2 }, null, connector);
+        }
+
 		#endregion string overloads
 
     }
